The hanging protocol web service always loads its three schemas, the alias table and the XSLT transformation from fixed folders beside its own assembly in bin. A site that keeps its alias table in a shared configuration folder, or wants a different transformation, has to copy files into bin and redo that on every redeploy. Operators should be able to point the service at another resource directory, or at single files, through web.config appSettings. When nothing is configured, the service must keep loading exactly the files it loads today.

Today the constructor takes the directory of the executing assembly and builds five paths by string concatenation. Those paths are Schema\HP-CMOVE.xsd, Schema\HP-ProtocolList.xsd, Schema\HP-AliasTable.xsd, AliasTable\AliasTable.xml and transformations\hp1.xslt. All five go straight into the HPAccessLayer constructor. Nothing outside the compiled code can change them. The alias table is the file most likely to differ per site, and the only way to swap it is to overwrite the copy in bin. A redeploy then silently undoes that.

What I want is a small, optional override in web.config appSettings. One key moves the base directory for all five files. Five more keys each replace one file. Then a site can either relocate the whole resource set or change just the alias table or the transformation. If no key is present, the resolved paths must match the current ones exactly, so existing installations notice nothing.

I read the settings with System.Configuration's ConfigurationSettings.AppSettings, which needs a using directive for System.Configuration. It lives in the core framework assembly, so the web project probably needs no new reference. The rest of the file is in the older style: no generics, and log4net with a string logger name. ConfigurationManager would probably need a reference to System.Configuration.dll added to the project. I would rather not depend on that from a single-file change.

Resolution runs in two steps. First the resource directory. If the directory key holds a rooted path, I use it as is. A relative value is combined with the assembly directory, so "..\HPResources" means a folder next to bin. With no value, the directory is the assembly directory, as now. Second, each file. If its key is set, the value is used, and a relative value is combined with the resource directory. If it is not set, the current relative default is combined with the resource directory. So the directory override and the file overrides compose, and a file key can still be relative to a relocated directory.

I treat blank or whitespace-only entries as not set, and I trim values. An empty appSettings value left in web.config should not turn a file path into the bare directory name. Path.IsPathRooted decides absolute versus relative. A value like "\Shared\AliasTable.xml", rooted but without a drive, counts as absolute, which matches how Windows would open it.

I also considered keeping the string concatenation and only swapping the prefix. But a configured directory might end with a backslash, and a doubled separator is ugly in log output. Path.Combine handles a trailing separator and handles an absolute second argument. For the defaults, Path.Combine(dir, "Schema\\HP-CMOVE.xsd") gives the same text as dir + "\\Schema\\HP-CMOVE.xsd" whenever dir has no trailing separator, and Path.GetDirectoryName of an assembly location in bin never has one. Path.Combine does not normalise "..". A relative override therefore keeps its ".." segments, which the file system resolves when the access layer opens the file.

An example with the assembly in C:\inetpub\wwwroot\HP\bin. With no settings, the old and new code both give C:\inetpub\wwwroot\HP\bin\Schema\HP-CMOVE.xsd and C:\inetpub\wwwroot\HP\bin\AliasTable\AliasTable.xml. Now set HangingProtocols.ResourceDirectory to D:\HPResources and HangingProtocols.AliasTable to ..\Config\Aliases.xml. Today nothing changes and bin is still used. With the new lines the CMOVE schema becomes D:\HPResources\Schema\HP-CMOVE.xsd, and the alias table becomes D:\HPResources\..\Config\Aliases.xml, which the file system resolves to D:\Config\Aliases.xml.

The constructor runs on every request, as the existing comment notes. The settings are therefore read per request as well. That is cheap, since appSettings is cached by the configuration system. It also means a web.config change takes effect as soon as ASP.NET reloads the application. I keep that per-request construction untouched, because changing the lifetime of the access layer is a separate matter. I update the comment so it no longer claims the paths always resolve next to the assembly.

For edge cases, a value with characters that are invalid in a path makes Path.Combine or Path.IsPathRooted throw an ArgumentException in the constructor. The request then fails, much as it would today if the access layer could not load a missing file. I don't catch it, because a misconfigured path should be loud. A key that names a missing file is not checked here. The access layer presumably reports that when it loads the schema, as it would today for a missing file in bin. The web methods themselves are unchanged, so their SOAP contracts, namespaces and the Major return element stay as they are.

Other parts of the file must change to stay true. The header comment says the access layer is built from five file paths under the assembly's directory, which no longer always holds, so I reword it. The key names become private constants so each string is spelled once. The three helpers go at the end of the class. One resolves the directory, one resolves a file, and one reads and trims a setting.

A test should pin down several cases. With an empty appSettings section, the five paths must equal the current concatenated ones. With a rooted directory key, every path must sit under that directory with the default relative parts. With only one file key set to an absolute path, only that path changes. A relative file key must combine with the resolved directory and not with the assembly directory. A whitespace-only value must behave as if the key were absent.

@@ -1,10 +1,12 @@
 /*
  * Exposes hanging-protocol operations as ASMX web methods, each forwarding its arguments to an
  * HPAccessLayer and returning that layer's out parameters as SOAP results. The access layer is
- * built in the constructor from five file paths under the assembly's directory. Every web method
- * relies on that layer existing.
+ * built in the constructor from five file paths. By default they lie under the assembly's
+ * directory; appSettings entries may move the resource directory or replace any single file.
+ * Every web method relies on that layer existing.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -23,20 +25,32 @@
 		private static readonly ILog _log = LogManager.GetLogger("HangingProtocols.WebService");
 		private HPAccessLayer mHPAccessLayer;
 
+		// appSettings keys. The directory key replaces the assembly directory as the base for all
+		// five files; each file key replaces one file. A relative directory is taken against the
+		// assembly directory, a relative file against the resource directory.
+		private const string ResourceDirectoryKey = "HangingProtocols.ResourceDirectory";
+		private const string CMOVESchemaKey = "HangingProtocols.CMOVESchema";
+		private const string ProtocolListSchemaKey = "HangingProtocols.ProtocolListSchema";
+		private const string AliasTableSchemaKey = "HangingProtocols.AliasTableSchema";
+		private const string AliasTableKey = "HangingProtocols.AliasTable";
+		private const string TransformationKey = "HangingProtocols.Transformation";
+
 		public HangingProtocol()
 		{
-			// As in HPRemoteObject: the schema, alias table and transformation files lie beside
-			// this assembly (bin/).
-			string Schemadir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			// As in HPRemoteObject: by default the schema, alias table and transformation files lie
+			// beside this assembly (bin/). appSettings may point the service elsewhere.
+			string AssemblyDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			string Schemadir = ResolveResourceDirectory(AssemblyDir);
 			// ASP.NET creates a new instance of this class for each request, so this access layer
-			// is set up again on every call. The paths must resolve to the Schema, AliasTable and
-			// transformations folders next to the assembly.
+			// is set up again on every call and the settings are read again each time. Without
+			// settings the paths resolve to the Schema, AliasTable and transformations folders next
+			// to the assembly.
 			mHPAccessLayer = new HPAccessLayer(_log,
-				Schemadir + "\\Schema\\HP-CMOVE.xsd",
-				Schemadir + "\\Schema\\HP-ProtocolList.xsd",
-				Schemadir + "\\Schema\\HP-AliasTable.xsd",
-				Schemadir + "\\AliasTable\\AliasTable.xml",
-				Schemadir + "\\transformations\\hp1.xslt");
+				ResolveResourcePath(Schemadir, CMOVESchemaKey, "Schema\\HP-CMOVE.xsd"),
+				ResolveResourcePath(Schemadir, ProtocolListSchemaKey, "Schema\\HP-ProtocolList.xsd"),
+				ResolveResourcePath(Schemadir, AliasTableSchemaKey, "Schema\\HP-AliasTable.xsd"),
+				ResolveResourcePath(Schemadir, AliasTableKey, "AliasTable\\AliasTable.xml"),
+				ResolveResourcePath(Schemadir, TransformationKey, "transformations\\hp1.xslt"));
 		}
 
 		[WebMethod]
@@ -105,5 +119,33 @@
 			mHPAccessLayer.GetAliasTable(out strAliasTableXML);
 			return strAliasTableXML;
 		}
+
+		// Returns the configured resource directory, or the assembly directory if none is set.
+		private static string ResolveResourceDirectory(string assemblyDir)
+		{
+			string configured = ReadSetting(ResourceDirectoryKey);
+			if (configured == null)
+				return assemblyDir;
+			return Path.IsPathRooted(configured) ? configured : Path.Combine(assemblyDir, configured);
+		}
+
+		// Returns the configured file for the key, or the default path, taken against the
+		// resource directory when relative.
+		private static string ResolveResourcePath(string resourceDir, string key, string defaultRelativePath)
+		{
+			string configured = ReadSetting(key);
+			string path = (configured == null) ? defaultRelativePath : configured;
+			return Path.IsPathRooted(path) ? path : Path.Combine(resourceDir, path);
+		}
+
+		// Blank or whitespace-only entries count as not set.
+		private static string ReadSetting(string key)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
